The web site tree builder breaks on two kinds of data that can occur in the catalogue. A site row with no parent (a NULL ParentSiteId) makes the build throw instead of simply not being anyone's child. Rows whose parent links form a loop, including a row that names itself as its parent, make the build recurse until the stack overflows; the method's own comment admits this. Building the tree should tolerate both. Rows without a parent should be ignored when looking for children. A looping child should still appear once, as a leaf, so the tree always finishes.

BuildWebSiteTree takes the raw rows and a node. It looks for rows whose ParentSiteId equals the node's Id and turns them into child nodes through DataItemsHelper.PopulateItems. Then it calls itself on each child. Every row comparison reads the parent column with R.Field<int>(FieldParentSiteId). It also checks for "no children" twice: once through FirstOrDefault, whose result is never used beyond a null check, and again through All. Each call walks RawData several times.

The first weakness is the NULL parent. Field<int> on a DBNull value throws InvalidCastException. It does not yield a default, and a site with no parent is exactly how a top-level site is likely to be stored. Whether the current code throws does not depend on row order. FirstOrDefault stops at the first match, but the predicate runs on every row it passes, and Where runs it on all rows. So one parentless row in the set is enough to break the build for any node that reaches it. Reading the column as Field<int?> turns DBNull into null. The comparison against ChildNode.Id then lifts to a nullable comparison that is simply false, so such rows are never anyone's child. That is the correct meaning.

The second weakness is loops. The summary already says that rows looping back to an ancestor recurse without end. Take a node with Id 5 and two rows: X with Id 6 and parent 5, and Y with Id 5 and parent 6. Today node 5 gets child 6. Node 6 gets a child built from Y with Id 5. That node matches X again, and so on until the stack overflows. A row whose parent is its own Id does the same at once.

To stop this I track the Ids on the current path from the starting node down. Before expanding a child I check whether its Id is already on that path. If it is, the child stays in ChildNodes but is not expanded, so it shows up as a leaf. In the example, the tree becomes 5, then 6, then 5 as a leaf, and the call returns. I add the node's Id before walking its children and remove it afterwards. The set therefore holds only true ancestors and not every node seen so far. A site Id that legitimately appears in two separate branches is still expanded in both, and only a real loop is cut.

I considered filtering the looping rows out before PopulateItems, so the repeated node would not appear at all. That needs to know which column maps to the child's Id. I probably could guess FieldWebSiteId, but I would rather not rest the logic on a mapping that lives in the item type. It would also need a way to remove items from a DataItems collection, and I do not want to rely on that API. Checking child.Id after population uses only what the method already depends on: ChildNode.Id and enumerating ChildNodes.

The signature BuildWebSiteTree(IEnumerable<DataRow>, IChildVirtualDirectoryOrApplication) must stay. AccessWebServer and AccessWebSite both call it as BuildWebSiteTree(Children, child). So it becomes a thin entry point. It materialises RawData once with ToList and hands off to a private three-argument overload that carries the ancestor set. The two overloads differ in parameter count, so the callers' two-argument calls still bind to the protected one. Materialising once also means a lazily evaluated source is not re-enumerated at every level.

Inside the worker I compute the matching rows once into a list. An empty list means return without touching ChildNodes, which keeps the documented rule that a childless node keeps its ChildNodes unchanged. The same list is what PopulateItems receives. That replaces the earlier triple pass of FirstOrDefault, All and Where with identical results for well-formed data.

Callers will notice two changes. Data containing NULL parents no longer throws. Looping data now yields a finite tree with the repeated node as a leaf instead of crashing the process. For well-formed data without loops, the trees are exactly the same as today. The summary must be rewritten, because its sentence about endless recursion stops being true.

A test should cover four things. A root row with DBNull ParentSiteId is mixed into the set and no exception is raised. The two-row loop above produces depth three with a leaf at the bottom. A self-parented row gives a single leaf child. A site Id reused in two sibling branches is expanded in both.

@@ -59,19 +59,34 @@
 		/// <summary>
 		/// Finds the rows whose ParentSiteId equals this node's Id, makes them child nodes, then
 		/// recurses into each child. A node with no matching rows keeps ChildNodes unchanged. Rows
-		/// that loop back to an ancestor would recurse without end.
+		/// with no ParentSiteId are never treated as children. A child whose Id already appears
+		/// among its ancestors (including a row that names itself as its parent) is kept as a leaf
+		/// and is not expanded again, so rows that loop back to an ancestor cannot recurse without end.
 		/// </summary>
 		protected void BuildWebSiteTree(IEnumerable<DataRow> RawData, IChildVirtualDirectoryOrApplication ChildNode)
 		{
-			var current = RawData.FirstOrDefault(R => R.Field<int>(FieldParentSiteId) == ChildNode.Id);
-			if (current == null)
+			BuildWebSiteTree(RawData.ToList(), ChildNode, new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Recursive worker for BuildWebSiteTree. Ancestors holds the Ids on the path from the
+		/// starting node down to ChildNode; a child whose Id is already on that path is not expanded.
+		/// </summary>
+		private void BuildWebSiteTree(IList<DataRow> RawData, IChildVirtualDirectoryOrApplication ChildNode, HashSet<int> Ancestors)
+		{
+			var children = RawData.Where(R => R.Field<int?>(FieldParentSiteId) == ChildNode.Id).ToList();
+			if (children.Count == 0)
 				return;
-			if (RawData.All(R => R.Field<int>(FieldParentSiteId) != ChildNode.Id))
-				return;
+			Ancestors.Add(ChildNode.Id);
 			ChildNode.ChildNodes = new DataItems<IChildVirtualDirectoryOrApplication>(typeof(ChildVirtualDirectoryOrApplication));
-			DataItemsHelper.PopulateItems(ChildNode.ChildNodes, RawData.Where(R => R.Field<int>(FieldParentSiteId) == ChildNode.Id));
+			DataItemsHelper.PopulateItems(ChildNode.ChildNodes, children);
 			foreach (var child in ChildNode.ChildNodes)
-				BuildWebSiteTree(RawData, child);
+			{
+				if (Ancestors.Contains(child.Id))
+					continue;
+				BuildWebSiteTree(RawData, child, Ancestors);
+			}
+			Ancestors.Remove(ChildNode.Id);
 		}
 		#endregion
 	}
